When a hierarchy has no member selections, the selected members list is a blank panel. Nothing tells the user that it is a list, that it is ready, or that members can be dropped on it. A form hosting the list should be able to supply a short hint that appears in the empty area and goes away once there is a selection. The hint must not appear before the list has a collection to work on, because drops are ignored until then. Forms that supply no hint should look exactly as they do now.

The control derives from FlowLayoutPanel and presents selections purely through child items. When the collection holds nothing, there are no children, and the panel has no painting of its own to fill the gap. What the user sees is an empty background. That is a weak starting point for a control whose drag handler offers a copy effect for an OlapTreeNode array: the one moment when a user most needs to be told about dropping is the moment when the panel says nothing.

There are two different kinds of empty here, and they must not be confused. The comment at the top says that until InitSelectedMembers runs, adds and drops do nothing and the list stays empty. After it runs with an empty collection, the list is also empty but fully usable. A hint such as "Drop members here" is a lie in the first state and useful in the second. So the condition for showing it has to include a collection being set, as well as the absence of child controls and the presence of some text.

I make the text a property, EmptyHint, and leave it null by default. The control cannot know the right wording, since one host may rely on dragging and another on a button, and any text shown to users probably needs translating by the host. I know of two hosts, a task pane control and a simple picker form. Both initialise the list with a hierarchy's own selections and add nodes to it, and neither sets a hint, so with a null default they keep the blank panel they have now.

The obvious alternative is to put a Label into the panel whenever there is nothing else to show. I reject that because the children of this panel stand for selections. A label would be a child that stands for none, it would take part in the flow layout, and it would sit over part of the drop surface, where it would need drag handling of its own. Painting the text on the panel's background avoids all of that: the children remain selection items only, and the whole empty surface still receives the drag.

Painting brings the question of when to repaint. AllowMicroCharts is documented as being read when items are built, so a change there waits for the next rebuild. The hint should not work like that, because it is not part of any item. Its setter therefore asks for a repaint as soon as the text differs, and the property comment says so, to keep a reader from assuming the neighbouring rule. Setting the same text again does nothing.

A rebuild is the other trigger. Going from no items to one, the new item may cover only part of the old text; going from one item to none, only the area the item occupied is sure to be redrawn. Either way a fragment could be left behind. I invalidate the whole panel after ResumeLayout, and only when a hint is set, so that hosts without one do not get an additional repaint. Both adding and deleting end in a rebuild, so this one place covers them.

Resizing is the third trigger. The text is centred and wrapped to the width, so a wider panel moves every line, while by default only the newly exposed strip is painted. Overriding OnClientSizeChanged and invalidating when the hint is on show handles this. Setting ResizeRedraw would also work, but it would repaint populated lists on every resize step for no benefit. The override runs safely even very early, since the condition is false while the collection is null.

For the drawing itself I use TextRenderer with the panel's own font and the system's grey text colour, so the hint reads as a prompt and not as content. The text starts at the top, inside the padding, close to where the first item will appear. NoPrefix matters: without it an ampersand in a hint would vanish and underline the next letter. For a right-to-left panel I add the matching format flag. The rectangle type and the system colours need System.Drawing, which a Windows Forms project probably references already.

Take a panel with a client area of 200 by 100, padding of 3 on every side, an initialised empty collection and the hint "Drop members here". At present there is nowhere to give that text, and the panel is blank. With the new code the condition is true and the text is drawn in a rectangle at 3, 3 that is 194 wide and 94 high. Add two members and the child count is 2, so the condition is false, the repaint clears the text and only the two items remain. Delete both and the hint returns.

Take the same panel and hint before InitSelectedMembers has run. The child count is 0 here too, but the collection is null, so nothing is painted, which agrees with drops being ignored in that state. For a very small panel, say 5 by 5 with the same padding, the width works out at -1; the paint method returns before drawing instead of passing on a rectangle that makes no sense. A null or empty hint never gets as far as the drawing.

A painted hint is not exposed to screen readers as a label would be. A host that cares can set the accessible description on the panel, which every control has, and I would rather leave that to the host than overwrite something it may already have set.

Tests should pin down the states more than the pixels. Rendering the panel to a bitmap should give plain background with no hint, plain background with a hint but no collection, and something other than background with both a hint and an empty collection. Further cases should cover the hint disappearing after an add, coming back after the last deletion, changing at once when the property is set, and leaving the child count at 0 while it is displayed.

@@ -3,9 +3,11 @@
  * the collection and the items in step. InitSelectedMembers stores the context and collection that
  * every other method relies on; until it runs, adds and drops do nothing and the list stays empty.
  * Each change, whether adding members or deleting an item, edits the collection first and then
- * rebuilds every item from it.
+ * rebuilds every item from it. While an initialised list has no items, the text in EmptyHint, if
+ * any, is painted on the panel itself, so the child controls are always selection items only.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TalmeVio.Data;
 using TalmeVio.Data.ReportDefinition;
@@ -17,7 +19,7 @@
     /// <summary>
     /// The member selections of one hierarchy as a column of SelectedMemberControl items. Members
     /// dropped or added from a member list become new selections; deleting an item removes its
-    /// selection.
+    /// selection. A host can supply a hint that is shown while there are no selections.
     /// </summary>
     public class SelectedMembersControl : FlowLayoutPanel
     {
@@ -26,6 +28,7 @@
         private Connection _connection;
         private Dimension _hierarchy;
         private MemberSelectionCollection _selections;
+        private string _emptyHint;
 
         /// <summary>
         /// Read when items are built, so a change takes effect at the next rebuild.
@@ -33,6 +36,26 @@
         public bool AllowMicroCharts { get; set; }
 
         public bool ShowMeasureNumberFormatting { get; set; }
+
+        /// <summary>
+        /// Text shown in the panel while the collection is set but holds no selections. Null or
+        /// empty, the default, shows nothing. Unlike the item options, a change is visible at
+        /// once and needs no rebuild.
+        /// </summary>
+        public string EmptyHint
+        {
+            get => _emptyHint;
+            set
+            {
+                if (_emptyHint == value)
+                    return;
+                _emptyHint = value;
+                Invalidate();
+            }
+        }
+
+        // Before the collection is set, drops are ignored, so the hint is not shown either.
+        private bool IsEmptyHintShown => _selections != null && Controls.Count == 0 && !string.IsNullOrEmpty(_emptyHint);
 
         public void InitSelectedMembers(WorkbookSet workbookSet, Workbook workbook, Connection connection, Dimension hierarchy, MemberSelectionCollection selections)
         {
@@ -84,6 +107,9 @@
                 }
             }
             ResumeLayout();
+            // The hint may have to appear or go, and the items need not cover all of its area.
+            if (!string.IsNullOrEmpty(_emptyHint))
+                Invalidate();
         }
 
         private void Item_MemberSelectionDeleted(object sender, EventArgs e)
@@ -92,6 +118,34 @@
             // list is rebuilt.
             _selections.Remove(((SelectedMemberControl)sender).MemberSelection);
             UpdateSelectedMembers(null);
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // The hint is centred and wrapped to the width, so a new size moves all of it.
+            if (IsEmptyHintShown)
+                Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!IsEmptyHintShown)
+                return;
+            // The hint starts at the top inside the padding, near where the first item will be.
+            var area = new Rectangle(
+                ClientRectangle.Left + Padding.Left,
+                ClientRectangle.Top + Padding.Top,
+                ClientRectangle.Width - Padding.Horizontal,
+                ClientRectangle.Height - Padding.Vertical);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+            // NoPrefix keeps an ampersand in the hint as it is written.
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+            if (RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.RightToLeft;
+            TextRenderer.DrawText(e.Graphics, _emptyHint, Font, area, SystemColors.GrayText, flags);
         }
 
         protected override void OnDragOver(DragEventArgs drgevent)
